Bots dodging an obstacle that carries propsMover aim wide only on the frame they first pick a side, then fall back to the narrow offset while still turning. They should keep the wider clearance for the whole turn, so they don't cut back towards it.

turnCorrect is the sideways distance between the obstacle and the point the bot steers to. It starts at 6.1f each time an obstacle is handled, and the only thing that raises it to 10 is the propsMover check, which sits inside the branch for turning == NO_TURN. turnSide sets turning to a side as soon as one is chosen, so on the next frame that branch is not entered and the offset stays at 6.1. The existing comment even spells this out. I read it as a bug: an obstacle that deserves more room deserves it until the bot is past it, not for a single frame.

Take an obstacle with propsMover that stays in front for three frames. Today the offsets are 10, 6.1 and 6.1, so the target jumps 3.9 units back towards the obstacle on the second frame, and the wide value hardly affects the path. With the new lines they are 10, 10 and 10. An obstacle without propsMover gives 6.1 on every frame both before and after, so ordinary dodges keep their clearance.

I want the offset to depend on the obstacle alone, so I compute it before turning is looked at, in a small private helper next to turnSide that takes the obstacle's transform. Remembering the first frame's value in a field is the other option, but it would need resetting when a turn ends and would be wrong if the obstacle in front changes mid-turn. That case matters: if a bot already holding a side meets a propsMover obstacle next, it never gets the wide offset today, whereas the helper gives it 10 straight away. Going from such an obstacle to a plain one drops it to 6.1, which is right for the new obstacle.

The cost is one GetComponent lookup per frame while a turn is held, where it used to happen only when a side was chosen; I accept that for a handful of cars. How a side is picked is not part of this, and the tie check on leftFree and rightFree stays as it is. A test should keep a propsMover obstacle in front for at least two frames and check that the target stays 10 to the side on both, do the same with a plain obstacle at 6.1, and swap one for the other during a held turn.

@@ -105,14 +105,11 @@
 					break;
 			}
 			
-			// Lateral offset of the steering target from the obstacle; it becomes 10 for obstacles
-			// carrying propsMover, but only on the frame a side is first chosen.
-			float turnCorrect = 6.1f;
+			// Depends on the obstacle only, so it is the same when a side is chosen and while that
+			// side is being held.
+			float turnCorrect = getTurnCorrect(obstacleTransform);
 			
 			if (turning == SpawnPoint.TurnType.NO_TURN) {
-				if(obstacleTransform.GetComponent<propsMover>() != null){
-					turnCorrect = 10;	
-				}
 				if (leftFree == rightFree) {
 					//again the same situation
 					//let's save last decision
@@ -149,6 +146,17 @@
 		this.transform.position -= moveDir;
 	}
 	
+	/// <summary>
+	/// Lateral offset of the steering target from the obstacle; obstacles carrying propsMover
+	/// are passed at a wider distance.
+	/// </summary>
+	private float getTurnCorrect(Transform obstacle) {
+		if (obstacle.GetComponent<propsMover>() != null) {
+			return 10f;
+		}
+		return 6.1f;
+	}
+	
 	private void turnSide(bool left, Vector3 position) {
         if (left) {
             turning = SpawnPoint.TurnType.LEFT_TURN;
